Several comments in `SCRPerformanceTestConstants` state a rule for a whole group of constants, but they are written as the summary of the first constant only. The limit-token and relative-path rules therefore miss constants that stand further down. The table rows are also separate literals with no tie to `HeaderRow`, which sits among unrelated strings, so a layout change can easily put two entries on one row. Each rule should clearly cover every constant it governs, and the row and column positions should follow from one another. Every existing name and value must stay as it is.

The fault here is in the definitions and their documentation, because this class has no executable logic. All the constants have usable values today, and nothing computes a wrong result. What is wrong is that rules meant for several constants are attached to one, and that the table positions depend on each other only through a sentence in a comment.

In C#, an XML `<summary>` documents only the member directly below it. The sentence that column and row indexes must match the grid layout, and that row 0 is the header, is therefore the documentation of `NameColumnIndex`. Someone who looks up `AFTOutletNOxRow` does not get it, and someone who looks up `NameColumnIndex` gets a remark about rows. The same happens with `SCRPerformanceTest`, whose summary says that "these values" must stay distinct, while `NOxSensorPerformanceTest` and `SCRCatalystTest` have no such note.

The limit tokens and the paths have a further problem, which is distance. The reason for keeping tokens as decimal strings stands above `ExhaustMassMinFlowRate`, but `AmbientPressureMin`, `AmbientPressureMax` and `AmbientTemperatureMin` come later, after other string constants. A reader there can easily take the string type for a mistake and change it to an integer. Likewise, `TargetPath` is documented as relative, while `ASCRPfolderPath` also has no drive or root and says nothing about it.

The table rows are the part most likely to cause a real defect. `AFTInjectorStatusRow` to `OEMAmbientAirTemperatureRow` are the literals 1 to 11, and `HeaderRow` is declared far away, between an ambient temperature token and a hyphen string. The controller pairs each of these eleven row constants with a token and a display string, and it also returns `HeaderRow` from one of its methods. If two row constants are equal, two monitors probably write to the same table row, and the compiler does not object.

I define each row as the previous row plus one, starting from `HeaderRow`, and I declare `HeaderRow` directly above the first monitor row. The columns get the same treatment, starting from `NameColumnIndex`. An enum would also number itself, but the callers use these names as members of this class, and probably as plain integers, so it would force casts or changes elsewhere. Constant expressions keep the type `int` and the names, and the compiler still evaluates them at build time.

Two layout changes show the difference. Suppose a title line is put above the header, so that `HeaderRow` becomes 1. With the present literals, `AFTInjectorStatusRow` is still 1 and collides with the header. With the linked definitions it becomes 2, and `OEMAmbientAirTemperatureRow` becomes 12. With `HeaderRow` at 0, as it is now, the same expressions give 1 and 11, which are exactly the current values.

Now suppose a new monitor goes in directly after `AFTIntakeNOxRow`, which is row 4. Today the new constant takes 5, and the seven literals from 5 to 11 must all be raised by hand. With the links, the new constant is `AFTIntakeNOxRow + 1`, `AFTSCROutletTemperatureRow` is pointed at the new constant, and the remaining six follow. This does not rule out every mistake: if the second step is forgotten, both constants are 5. It does reduce the work to one neighbour, and the comment above the group says so.

I do not link the three sub-test kinds in this way. They are identifiers and not positions, so inserting one must not shift the others. They keep their explicit values 1, 2 and 3, and only the rule about distinctness changes form. It becomes a plain comment that heads the group, which is how a rule for several members should read. I state this convention in the class summary, which at present mentions only monitoring and operation IDs, so that the next group rule does not end up in a member's summary again.

For the limit tokens, I bring the three ambient ones up next to `DosingRateMin`, so that one heading covers the whole run. The order of constant declarations has no effect in C#, and the digits are copied unchanged. I leave `Min` and `Max` outside that group, because their values look different from the token IDs and I do not want to claim anything about them. `ASCRPfolderPath` moves beside `TargetPath` under a heading that calls both relative, and the two CSV constants get a short heading of their own. Both path strings stay character for character as they are.

No caller should notice any of this. Every name, type and value is kept, and the row and column members remain compile-time constants, so they still work wherever a constant is required. The class is internal, so other assemblies normally do not have copies of these values compiled into them.

A test should pin the numbers and not the expressions. It should check that `HeaderRow` is 0, that the eleven monitor rows are 1 to 11 in their declared order, and that the columns are 0, 1 and 2. It should also check that the three sub-test kinds differ, and that the three ambient tokens keep their strings. Whether a test project already has access to the internal class still has to be checked.

@@ -4,7 +4,9 @@
 namespace Torlalor.INSITE.AftertreatmentSCRPerformanceTest
 {
     /// <summary>
-    /// Class for application constants: monitoring, operation IDs
+    /// Class for application constants: monitoring, operation IDs, table layout, sub-test kinds,
+    /// limit tokens and file paths. A rule shared by several constants stands in a plain comment
+    /// above the group; a summary speaks only for the constant directly below it.
     /// </summary>
     internal static class SCRPerformanceTestConstants
     {
@@ -23,36 +25,32 @@
 
         // constants for SCRPerformanceTest
         public const int OperationID = 0x57;
-        /// <summary>
-        /// Column and row indexes must match the grid layout; row 0 is the header row (HeaderRow).
-        /// </summary>
+        // Column and row indexes must match the grid layout. Each index follows from the one before it;
+        // to insert an entry, link it to its predecessor and link its successor to it.
         public const int NameColumnIndex = 0; // Index of table column for displaying parameter/monitor name
-        public const int ValueColumnIndex = 1; // Index of table column for displaying actual data
+        public const int ValueColumnIndex = NameColumnIndex + 1; // Index of table column for displaying actual data
+        public const int UnitsColumnIndex = ValueColumnIndex + 1; // Index of table column for displaying units
 
-        public const int UnitsColumnIndex = 2; 
+        public const int HeaderRow = 0; // Index of table header row; the monitor rows are counted from it
+        public const int AFTInjectorStatusRow = HeaderRow + 1; // Index of table row displaying AFT Injector Status
+        public const int AFTDPFSootLoadRow = AFTInjectorStatusRow + 1; // Index of table row displaying AFT DPF Soot load
+        public const int AFTDPFIntakeTemperatureRow = AFTDPFSootLoadRow + 1; // Index of table row displaying AFT DPF Intake Temperature
+        public const int AFTIntakeNOxRow = AFTDPFIntakeTemperatureRow + 1; // Index of table row displaying AFT Intake NOx
+        public const int AFTSCROutletTemperatureRow = AFTIntakeNOxRow + 1; // Index of table row displaying AFT SCR Outlet Temperature
+        public const int AFTSCRIntakeTemperatureRow = AFTSCROutletTemperatureRow + 1; // Index of table row displaying AFT SCR Intake Temperature
+        public const int AFTOutletNOxRow = AFTSCRIntakeTemperatureRow + 1; // Index of table row displaying AFT Outlet NOx
+        public const int AFTDOCIntakeTemperatureRow = AFTOutletNOxRow + 1; // Index of table row displaying AFT DOC Intake Temperature
+        public const int BarometricAirPressureRow = AFTDOCIntakeTemperatureRow + 1; // Index of table row displaying Barometric Air Pressure
+        public const int ExhaustVolumetricFlowrateRow = BarometricAirPressureRow + 1; // Index of table row displaying Exhaust Volumetric Flowrate
+        public const int OEMAmbientAirTemperatureRow = ExhaustVolumetricFlowrateRow + 1; // Index of table row displaying OEM Ambient Air Temperature
 
-        public const int AFTInjectorStatusRow = 1; // Index of table row displaying AFT Injector Status
-        public const int AFTDPFSootLoadRow = 2; // Index of table row displaying AFT DPF Soot load
-        public const int AFTDPFIntakeTemperatureRow = 3; // Index of table row displaying AFT DPF Intake Temperature
-        public const int AFTIntakeNOxRow = 4; // Index of table row displaying AFT Intake NOx
-        public const int AFTSCROutletTemperatureRow = 5; // Index of table row displaying AFT SCR Outlet Temperature
-        public const int AFTSCRIntakeTemperatureRow = 6; // Index of table row displaying AFT SCR Intake Temperature
-        public const int AFTOutletNOxRow = 7; // Index of table row displaying AFT Outlet NOx
-        public const int AFTDOCIntakeTemperatureRow = 8; // Index of table row displaying AFT DOC Intake Temperature
-        public const int BarometricAirPressureRow = 9; // Index of table row displaying Barometric Air Pressure
-        public const int ExhaustVolumetricFlowrateRow = 10; // Index of table row displaying Exhaust Volumetric Flowrate
-        public const int OEMAmbientAirTemperatureRow = 11; // Index of table row displaying OEM Ambient Air Temperature
-
-        /// <summary>
-        /// These values identify the sub-test kind and must stay distinct.
-        /// </summary>
+        // Sub-test kinds. These values are identifiers, not positions, and must stay distinct.
         public const int SCRPerformanceTest = 1;
         public const int NOxSensorPerformanceTest = 2;
         public const int SCRCatalystTest = 3;
 
-        /// <summary>
-        /// The limit tokens are kept as decimal strings because token lookups take string IDs.
-        /// </summary>
+        // Limit tokens, from the exhaust mass flow rate down to the ambient conditions.
+        // They are kept as decimal strings because token lookups take string IDs.
         public const string ExhaustMassMinFlowRate = "16825447";   
         public const string ExhaustMassMaxFlowRate = "16825448"; 
         public const string BedTemperatureMin = "16825445"; 
@@ -60,29 +58,28 @@
         public const string EngineOutletNOxMin = "16825449";
         public const string EngineOutletNOxMax = "16825450";
         public const string DosingRateMin = "16825451";
+        public const string AmbientPressureMin = "16825452";
+        public const string AmbientPressureMax = "16825454";
+        public const string AmbientTemperatureMin = "16825453";
 
         public const string Min = "0000";
         public const string Max = "1111";
         
         public const string AmbientTemperatureMinValue = "2222";
 
-        public const string AmbientPressureMin = "16825452";
-        public const string AmbientPressureMax = "16825454";
-        public const string AmbientTemperatureMin = "16825453";
-        public const int HeaderRow = 0;
+        // Punctuation strings
         public const string hypen = "-";
         public const string backSlash = @"\";
         public const string Colon = ":";
         public const string Comma = ",";
 
-        /// <summary>
-        /// This path is relative; the caller supplies the root drive or folder.
-        /// </summary>
+        // Folder paths. Both are relative; the caller supplies the root drive or folder.
         public const string TargetPath = "Torlalor_Inc\\CIC\\Export";
+        public const string ASCRPfolderPath = @"Intelect\INSITE\Logs";
+
+        // Extension and name prefix of the CSV file
         public const string CSVFormat = ".csv";
         public const string CSVFilePrefix = "ASCRPT";
-
-        public const string ASCRPfolderPath = @"Intelect\INSITE\Logs";
 
         public const int  AFTSCRPerformanceTestExtension = 5333;
     }
